The WinForms message boxes let a caller choose which buttons to show, but the caller never learns which one the user pressed. A box offering a choice is therefore useless for a real decision. Callers holding this factory should be able to show the same box, with the same icon, buttons and owner rules, and get the user's answer back. They should also be able to say which answer is preselected, so that Enter does not confirm something risky. An answer the box does not offer leaves the first button preselected. Existing message box calls must look and behave as they do today.

ShowMessageBox takes a `buttons` argument, so a caller can ask for a box with more than one way out. The method is void, though, and both calls to MessageBox.Show throw their DialogResult away. The comment above the owner lookup says so openly: the button pressed is not passed back. For a plain notice that is fine. For a question it means the user answers and nobody hears the answer.

The most direct idea would be to give ShowMessageBox a return value. That is not open to me here, because it overrides a method of REXUIFactory, and an override has to keep the void return type. A test factory also derives from this class and overrides ShowMessageBox as void, so changing the signature would break it as well. The way to go is a second method beside it, AskMessageBox, which does the work and returns the DialogResult, while ShowMessageBox keeps its signature and calls it.

I want only one body that builds a box. If the new method had its own copy of the icon and button mapping, the two could drift apart, and a question might one day show a different icon from a notice of the same level. So the existing body becomes the body of AskMessageBox, and ShowMessageBox shrinks to one call that ignores the result. I make AskMessageBox virtual, since a derived factory that records boxes instead of showing them needs to be able to replace this one too.

Returning the WinForms DialogResult seems right for this class. It is what MessageBox.Show already gives, and the class is the WinForms version of the factory. A neutral answer enum would belong beside the framework's own types and would only pay off once the base class offers the same method. The cost is that a caller who holds only a REXUIFactory does not reach AskMessageBox without the concrete type. The engine creates a REXUIFactoryForms but probably hands it out as the base type, so that still has to be checked wherever the method is first used.

The second half of the need is the preselected answer. Today neither Show call passes a default button, so WinForms preselects the first one, and in a Yes and No box that is Yes. Once the answer counts, pressing Enter without reading becomes a real yes. I let the caller name the answer as a DialogResult rather than as a MessageBoxDefaultButton, because a position such as Button2 means Cancel in one box and No in another. GetDefaultButton turns the answer into a position from the WinForms buttons the box will really have.

Take a box whose Buttons value is MessageBoxButtons.YesNo, where the user presses Enter straight away. Under the present lines Yes is preselected, MessageBox.Show returns DialogResult.Yes, and the value is lost. With AskMessageBox and DialogResult.No as the last argument, GetDefaultButton gives Button2, Enter presses No, and the caller receives DialogResult.No. For YesNoCancel with DialogResult.Cancel it gives Button3, and for OKCancel with the same answer it gives Button2.

Some answers do not fit the box, for instance DialogResult.Cancel for a YesNo box or anything other than DialogResult.OK for a box with only OK. I do not want to throw over that, since a message box is often shown when something has already gone wrong. Those cases fall through to Button1. DialogResult.None follows the same path, which makes it the natural value for ShowMessageBox to pass. Button1 is also what WinForms uses when no default is given, so the existing boxes keep their look and their Enter key.

The owner rule stays as it is: `parent as IWin32Window` decides between the overload with an owner and the one without, and a null or foreign parent still gives a box with no owner. Both branches now return. The remark that the button is not passed back stops being true at that spot, so it moves into the summary of ShowMessageBox, where it still holds and can point to the method that does return the answer. The descriptions at the top of the file and on the class also deserve a mention of it.

A real message box blocks, so a plain unit test cannot easily press its buttons. What a test can pin down is the relation between the two methods: a derived factory that overrides AskMessageBox and records its arguments should see one call from ShowMessageBox, with the level, texts, buttons and parent unchanged and DialogResult.None at the end. The preselected button and the returned answer are best checked by hand, once with an owner and once without.

@@ -1,6 +1,7 @@
 /*
  * Creates the WinForms versions of the framework's system windows and shows message boxes. The
- * message boxes map the framework's level and button enums to WinForms ones.
+ * message boxes map the framework's level and button enums to WinForms ones. A box can also ask a
+ * question; the answer comes back as a WinForms DialogResult.
  */
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The WinForms system windows: Progress, ErrorsForm and the crash report (028's
-    /// UnhandledException), and WinForms message boxes.
+    /// UnhandledException), and WinForms message boxes, with or without an answer for the caller.
     /// </summary>
     public class REXUIFactoryForms : REXUIFactory
     {
@@ -31,9 +32,20 @@
         }
 
         /// <summary>
-        /// Error and Critical show the error icon; unknown buttons give OK.
+        /// Error and Critical show the error icon; unknown buttons give OK. The button pressed is
+        /// not passed back; AskMessageBox returns it.
         /// </summary>
         public override void ShowMessageBox(REXErrorLevel error, string caption, string message, EMessageBoxButtons buttons, object parent)
+        {
+            AskMessageBox(error, caption, message, buttons, parent, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Shows the same box as ShowMessageBox and returns the button pressed. The button for the
+        /// preselected answer has the focus at first; an answer that the box does not offer, None
+        /// among them, leaves the focus on the first button.
+        /// </summary>
+        public virtual DialogResult AskMessageBox(REXErrorLevel error, string caption, string message, EMessageBoxButtons buttons, object parent, DialogResult preselected)
         {
             // A level outside the four listed gets no icon.
             MessageBoxIcon Icon = MessageBoxIcon.None;
@@ -67,17 +79,44 @@
             }
 
             // A parent that is not a WinForms window, null included, gives a box with no owner.
-            // The button pressed is not passed back.
             IWin32Window Owner = parent as IWin32Window;
+            MessageBoxDefaultButton DefaultButton = GetDefaultButton(Buttons, preselected);
             if (Owner != null)
-                MessageBox.Show(Owner, message, caption, Buttons, Icon);
+                return MessageBox.Show(Owner, message, caption, Buttons, Icon, DefaultButton);
             else
-                MessageBox.Show(message, caption, Buttons, Icon);
+                return MessageBox.Show(message, caption, Buttons, Icon, DefaultButton);
         }
 
         public override REXPresentationTechnologyType GetTechnology()
         {
             return REXPresentationTechnologyType.Forms;
         }
+
+        /// <summary>
+        /// Gives the position of the preselected answer among the buttons of the box.
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, DialogResult preselected)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    if (preselected == DialogResult.Cancel)
+                        return MessageBoxDefaultButton.Button2;
+                    break;
+                case MessageBoxButtons.YesNo:
+                    if (preselected == DialogResult.No)
+                        return MessageBoxDefaultButton.Button2;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    if (preselected == DialogResult.No)
+                        return MessageBoxDefaultButton.Button2;
+                    if (preselected == DialogResult.Cancel)
+                        return MessageBoxDefaultButton.Button3;
+                    break;
+            }
+
+            // The first button, which is also what WinForms takes when no default is given.
+            return MessageBoxDefaultButton.Button1;
+        }
     }
 }
